While isUpdateEditor is set, the layout is recalculated every frame, and every pass assigns a size to all four finance panels even when nothing has moved since the last one. A settled layout should cost as little as possible: no panel should be assigned a size it already has, and the same measurement should not be fetched repeatedly within a pass. Resulting sizes must stay exactly as they are now, including where each panel takes its width from, and a panel resized by something else must still be pulled back on the next pass.

The header comment says the layout runs on OnEnable and Start, and on every frame while isUpdateEditor is set. That last case is the hot one. The first two happen rarely, but the per-frame pass repeats indefinitely, and on nearly all of those frames neither the container nor the panels have changed. So the cost that matters is that of a pass that has nothing to do.

Today such a pass costs as much as one that changes everything. Each of the four setters builds a Vector2 and assigns it to its panel's sizeDelta unconditionally. These are property calls on RectTransform, which go into the engine rather than touching a plain managed field. The engine may well notice that an assigned value is identical and stop early, but I don't want to rely on that, and the call itself is still made. The clear gain is to not assign at all when the panel already holds the target size.

The reads are also repeated. When the container is shorter than min_height, container.rect is fetched once for the comparison and again for the subtraction. The width of overviewContent is fetched by its own setter, then again by the setters for tvRightContent and sponserContent, since both copy that width. Nothing is written between the two container reads, and the overview setter puts back the same x it read, so one fetch of each is enough for a pass.

The tempting shortcut is to remember the last height applied and return early when the container gives the same one. I reject it because it changes behaviour. The present code reasserts the size on every pass, so if a panel is dragged or resized by another script, the next pass restores it. A remembered height would see an unchanged container and leave the panel wrong. The comparison therefore has to be against each panel's actual sizeDelta, which costs one read per panel but keeps that self-correcting property.

Comparing against real sizes adds a read for tvRightContent and sponserContent, which today only read the overview panel. That is why sharing the overview size matters: I fetch it once before the setters, use it both as the overview panel's current size and as the width source for the other two, and each remaining panel reads its own size once. That makes four sizeDelta reads per pass, the same number as now, so even a pass that has to write everything makes no more of these calls than it does today.

Take a container height of 800, an overview width of 300 and panels that already match. Under the present lines the pass fetches container.rect twice, reads sizeDelta four times and assigns it four times, each time storing a height of 796 that is already there. Under the new lines it fetches container.rect once, reads sizeDelta four times and assigns nothing. If the container then grows to 820, the target becomes 816, every panel differs, and all four are assigned, just as they are now.

At 900 the other branch applies and the target is min_height, 870 going by the figures in the comment there. The present lines fetch container.rect once on that path, so there is nothing to save on the container, but the four redundant assignments disappear in the same way. The step described in that comment, where 869 gives 865 and 870 gives 870, comes from the strict less-than test and the subtraction of 4. I leave both alone, because moving that boundary would be a layout change rather than a performance one.

The comparison must be exact. Vector2's own inequality operator is approximate in Unity and treats very close vectors as equal, which could leave a panel a hair away from the size it gets today. Comparing x and y separately with the plain float operator avoids that. It also behaves sensibly if a size is ever NaN: NaN differs from everything, so the assignment still happens, as it does now. Both sides are Vector2 fields, so a value stored on one pass compares equal when the next pass computes the same target.

The width rule needs care, because it looks like a slip and is easy to "fix" by accident. The panels for tvRightContent and sponserContent take the overview panel's width, while ticketBonusContent keeps its own. I preserve that and say so in a comment beside the setters. The check covers x as well as y, so if tvRightContent is 250 wide while the overview panel is 300, it is still corrected to 300 even when its height already matches. The two comments that describe every setter as writing need adjusting, since a write is now conditional.

A test should pin down the sizes after a pass for container heights of 800, 869, 870 and 900, with different starting widths on the panels so that the width rule is exercised. It should then alter one panel's height and another's width without touching the container, run the layout again and expect both to be restored, because that is the case a careless cache would break. Counting assignments directly is awkward on RectTransform, so the saving on settled frames is probably best confirmed in the profiler.

@@ -1,7 +1,8 @@
 /*
  * Gives four finance panels one shared height, derived from container's height and capped at
  * min_height. It runs on OnEnable and Start, and each frame only while isUpdateEditor is set. Each
- * setter writes only sizeDelta, so the anchors and pivots set in the scene decide how that height
+ * setter writes only sizeDelta, and only when the panel does not already have the wanted size, so a
+ * settled layout costs no writes. The anchors and pivots set in the scene decide how that height
  * is placed.
  */
 using UnityEngine;
@@ -53,11 +54,13 @@
 
     public void UpdateLayout()
     {
+        float containerHeight = container.rect.height;
+
         // Below min_height the panels get 4 units less than the container, so 800 gives 796. At or
         // above min_height they get min_height exactly, so 869 gives 865 but 870 gives 870.
-        if (container.rect.height < min_height)
+        if (containerHeight < min_height)
         {
-            SetAllContents(container.rect.height - 4);
+            SetAllContents(containerHeight - 4);
         }
         else
         {
@@ -67,31 +70,50 @@
     }
 
     /// <summary>
-    /// Each setter writes a full sizeDelta, so the height passed here becomes each panel's final
-    /// sizeDelta.y.
+    /// Each setter compares and, if needed, writes a full sizeDelta, so the height passed here
+    /// becomes each panel's final sizeDelta.y. Sizes are read from the panels on every pass, so a
+    /// panel resized from outside is put back on the next one.
     /// </summary>
     void SetAllContents(float height)
     {
-        SetOverviewContent(height);
-        SetTvRightContent(height);
-        SetSponserContent(height);
+        // Read once: the overview setter keeps the width, and two other panels copy it.
+        Vector2 overviewSize = overviewContent.sizeDelta;
+
+        SetOverviewContent(overviewSize, height);
+        SetTvRightContent(overviewSize.x, height);
+        SetSponserContent(overviewSize.x, height);
         SetTicketBonusContent(height);
     }
-    void SetOverviewContent(float height)
+    void SetOverviewContent(Vector2 current, float height)
     {
-        overviewContent.sizeDelta = new Vector2(overviewContent.sizeDelta.x, height);
+        WriteSize(overviewContent, current, new Vector2(current.x, height));
     }
 
-    void SetTvRightContent(float height)
+    // The next two panels take the overview panel's width, not their own.
+    void SetTvRightContent(float overviewWidth, float height)
     {
-        tvRightContent.sizeDelta = new Vector2(overviewContent.sizeDelta.x, height);
+        WriteSize(tvRightContent, tvRightContent.sizeDelta, new Vector2(overviewWidth, height));
     }
-    void SetSponserContent(float height)
+    void SetSponserContent(float overviewWidth, float height)
     {
-        sponserContent.sizeDelta = new Vector2(overviewContent.sizeDelta.x, height);
+        WriteSize(sponserContent, sponserContent.sizeDelta, new Vector2(overviewWidth, height));
     }
     void SetTicketBonusContent(float height)
     {
-        ticketBonusContent.sizeDelta = new Vector2(ticketBonusContent.sizeDelta.x, height);
+        Vector2 current = ticketBonusContent.sizeDelta;
+        WriteSize(ticketBonusContent, current, new Vector2(current.x, height));
+    }
+
+    /// <summary>
+    /// Assigns target to the panel's sizeDelta unless current, the size just read from that panel,
+    /// is already the same.
+    /// </summary>
+    void WriteSize(RectTransform panel, Vector2 current, Vector2 target)
+    {
+        // Compared per component because Vector2's != treats very close sizes as equal.
+        if (current.x != target.x || current.y != target.y)
+        {
+            panel.sizeDelta = target;
+        }
     }
 }
